The usage records repeat themselves in how they say whether something was reported. UsageTotals spells out storage for ReportedFields by hand though nothing is done with the value, and its comments tell the same null-versus-empty rule several times over. UsageMessageCounts and UsageToolSummary each declare their own HasData with the same default, and only one of them says what it means.

Each of these should be stated once, so that the two sides cannot drift apart. Construction, equality, HasValue and the Empty values must behave as today. The one accepted difference is that HasData comes first when either counts record is turned into text.

These records exist to keep "nothing was reported" apart from "zero was reported", and the code expresses that in two ways. UsageTotals carries a set of field names, where null stands for totals built in memory and an empty set for JSON with no accepted fields. The two counts records carry a HasData flag that is true unless someone sets it to false. Both ideas are sound, but each is written down more often than it needs to be.

In UsageTotals the private reportedFields field is read by a getter that only returns it and written by an init accessor that only assigns it. There is no validation, copy or normalisation in between, so the pair is exactly what an auto-property gives. A reader still has to check both accessors to learn that, and the field invites somebody to read it directly instead of the property. I make ReportedFields an auto-property with the same type and the same get and init accessors.

The comments around it have the same trouble. The one on ReportedFields explains null and empty, the one on HasValue explains null again with an example, and the one on Empty explains it a third time by contrast. The HasValue example also uses "Input", while the export and dashboard code ask for names such as "input" and "totalCost", so the example shows a spelling callers do not use. I leave the full rule on ReportedFields and cut the other two down to what the member itself promises.

HasData is the real duplication. UsageMessageCounts and UsageToolSummary both declare it as a bool with an init accessor and a default of true, and both build an Empty with it set to false. Only the first explains that records built through the constructor count as data. If someone changed the default or the meaning in one record, nothing would point them to the other. I move the property and its explanation into a small abstract record, UsageCountsBase, and let both sealed records derive from it.

I consider two other shapes for this. Making HasData a positional parameter would change the constructors and the generated Deconstruct, which callers may rely on, and it would still be declared twice. An interface would name the shared member but leave each record to declare its own property and default, which is the very thing I want gone. A base record keeps construction, object initialisers and with expressions as they are, since HasData stays a public init property on both types.

Going through values for the totals: new UsageTotals() has a null ReportedFields, so HasValue("input") is true, and UsageTotals.Empty has an empty set, so the same call is false. Both answers are identical under the present and the new code, because the HasValue expression is untouched and an auto-property with no initialiser also starts as null. Record equality still compares one stored set reference for this property, so two totals that are equal today stay equal.

For the counts, new UsageToolSummary(3, 2) has HasData true and UsageToolSummary.Empty has it false, before and after. new UsageToolSummary(0, 0) remains unequal to Empty, because the base part of a record takes part in generated equality. What does move is the generated text. Today the summary prints as UsageToolSummary { TotalCalls = 3, UniqueTools = 2, HasData = True }; with a base record the inherited member is printed first, giving UsageToolSummary { HasData = True, TotalCalls = 3, UniqueTools = 2 }. The message counts shift in the same way.

I accept that shift rather than write a custom PrintMembers in each record, which would bring back more repetition than it saves. The text form of a record is a debugging aid, and usage export goes through named values for the totals, so probably nothing parses it. It is still worth a search for code or snapshot tests that compare the string form of either counts record before this goes in.

A test should pin down the distinctions rather than the layout. For totals, that means HasValue being true for a default instance, false for Empty, and true only for the named field when the set holds one name. For both counts records, it means HasData being true after construction, false on Empty, and an all-zero constructed record differing from Empty. A with expression that sets HasData to false on a zero record should yield something equal to Empty, which shows that the inherited property takes part in copying and comparison.

@@ -8,19 +8,10 @@
 /// <summary>Usage counters that distinguish reported zero from absent and irrecoverable values.</summary>
 public sealed record UsageTotals
 {
-    private IReadOnlySet<string>? reportedFields;
+    /// <summary>Null means legacy in-memory totals; an empty set means JSON with no accepted fields.</summary>
+    public IReadOnlySet<string>? ReportedFields { get; init; }
 
-    /// <summary>Null means legacy in-memory totals; an empty set means JSON with no accepted fields.</summary>
-    public IReadOnlySet<string>? ReportedFields
-    {
-        get => reportedFields;
-        init => reportedFields = value;
-    }
-
-    /// <summary>
-    /// With null ReportedFields every field counts as present, so HasValue("Input") is true for
-    /// legacy totals but false for Empty.
-    /// </summary>
+    /// <summary>True for a reported field, and for any field when ReportedFields is null.</summary>
     public bool HasValue(string field) => ReportedFields is null || ReportedFields.Contains(field);
 
     public UsageReportState Report { get; init; }
@@ -41,13 +32,20 @@
     /// </summary>
     public bool IsLowerBound => Report == UsageReportState.Unavailable;
 
-    /// <summary>
-    /// Unlike new UsageTotals(), whose ReportedFields is null, Empty reports no field at all.
-    /// </summary>
+    /// <summary>Totals that report no field at all, unlike new UsageTotals().</summary>
     public static readonly UsageTotals Empty = new() { ReportedFields = new HashSet<string>() };
 }
 
 public sealed record UsageDailyTotals(string Date, UsageTotals Totals);
+
+/// <summary>Shared by the count records to tell counted zeros apart from missing data.</summary>
+public abstract record UsageCountsBase
+{
+    /// <summary>
+    /// Records built through the constructor count as data; only the Empty instances set this false.
+    /// </summary>
+    public bool HasData { get; init; } = true;
+}
 
 public sealed record UsageMessageCounts(
     int Total,
@@ -55,20 +53,13 @@
     int Assistant,
     int ToolCalls,
     int ToolResults,
-    int Errors)
+    int Errors) : UsageCountsBase
 {
-    /// <summary>
-    /// Records built through the constructor count as data; only Empty sets this false.
-    /// </summary>
-    public bool HasData { get; init; } = true;
-
     public static readonly UsageMessageCounts Empty = new(0, 0, 0, 0, 0, 0) { HasData = false };
 }
 
-public sealed record UsageToolSummary(int TotalCalls, int UniqueTools)
+public sealed record UsageToolSummary(int TotalCalls, int UniqueTools) : UsageCountsBase
 {
-    public bool HasData { get; init; } = true;
-
     public static readonly UsageToolSummary Empty = new(0, 0) { HasData = false };
 }
 
